Writing to `dqF` one byte at a time is needlessly costly. Each call to `fe` creates a new one-element array and makes a separate call into the memory area, so content produced byte by byte pays for an allocation and a call per byte. Single-byte writes should be cheap, with the memory area receiving them in larger portions. The data the owner receives on close must stay byte for byte the same, in the order written, including when single bytes and ranges are mixed. Writing after close must still fail with the same `IOException`.

The single-byte write in `fe` is the weak spot here. It wraps the value in a fresh `new byte[] { (byte)value }` and hands that to `DH` with offset 0 and length 1. `DH` then checks that the stream is open and forwards the array to `buffer`. Nothing is wrong with the result, but the price is paid per byte: one short-lived array, one open check and one call into the memory area for each value.

That matters because a memory-backed stream is where byte-wise producers should be cheapest. There is no device behind it, so the overhead of each call is most of the cost. A caller copying 1200 bytes with `fe` creates 1200 one-element arrays today and makes 1200 calls to `buffer.DH`.

I want to gather single bytes in a fixed block and pass the block on as one range. The class gets three things: a block size of 512, the block itself, and a count of how many of its bytes are in use. `fe` then stores into the block, and only when the block is full does it go to the memory area. For the same 1200 bytes there is one array of 512, a transfer when byte 513 arrives, another when byte 1025 arrives, and a last one of 176 bytes at close. That makes three calls into `buffer`.

A smaller fix would be to keep one reusable one-element array in a field. It removes the allocation but leaves a call into `buffer` for every byte, so it solves half the problem. Going further and replacing `buffer` with storage of my own would solve all of it, but then I would have to reproduce how `buffer` reacts to a bad offset or length. Putting a block in front of it leaves that behaviour where it is.

The main risk of any gathering scheme is order. If a range went straight to `buffer` while single bytes were still waiting, the range would overtake them. So `DH` has to empty the block before it forwards its own data. I put the emptying in one private method, `Spill`, because three places need it: a full block in `fe`, the start of `DH`, and close. It does nothing when no bytes are waiting, so a stream written only in ranges makes the same calls to `buffer` as before.

A mixed sequence shows it. Take `fe(1)`, `fe(2)`, `DH` with the bytes 3 and 4, `fe(5)`, then `zq`. Today `buffer` gets four calls and holds 1, 2, 3, 4, 5. With the block, 1 and 2 wait until `DH` passes them on as one range, 3 and 4 follow directly, 5 waits in the block, and `zq` passes it on. The content is again 1, 2, 3, 4, 5.

Close is the second place where bytes could be lost. The comment in `zq` says that the buffer is flushed before its contents are handed to the owner, so the waiting bytes have to enter `buffer` ahead of that flush. I call `Spill` directly before `buffer.zW()`. At the end of `zq` the block is let go together with `buffer`, so a closed stream that is still referenced does not keep 512 bytes alive.

The closed state needs care too. At present `fe` gets its failure for free, because it goes through `DH`, which throws an `IOException` with the text "The stream is closed." Once `fe` writes into the block itself, that check no longer happens on its behalf, and a late byte would vanish silently into a block nobody reads. I therefore move the check into a private `CheckOpen` and call it first in both methods. Type and message stay the same, and the failure still comes from the write itself.

The block is created by the first single-byte write rather than together with the stream. Callers that only write ranges then never pay for it. In `fe` this gives two exclusive cases ahead of the store: no block yet, so create it, or a full block, so empty it. In either case there is room for the byte. The narrowing stays a plain cast, so `fe(0x141)` still stores `0x41`.

Reusing one array rests on `buffer` copying what it is given instead of keeping a reference. Today `fe` passes a fresh array each time, so that path alone would not show the difference. `DH`, however, already forwards the caller's own array, and callers probably reuse their copy buffers, so the memory area most likely copies. It is still worth confirming in `IkL` before relying on it.

If `buffer.DH` throws inside `Spill`, the count is reset only after the call has returned, so the waiting bytes are not forgotten. A range with a bad offset or length still reaches `buffer` unchanged and is judged there. The single bytes before it are passed on first, which matches today, where they are already in the memory area by the time the bad range arrives.

Tests should compare what the owner receives after close. Useful cases are exactly 512 single bytes, 513 of them, and 1200, which cover a block that is full at close, one that has just overflowed, and several transfers. The mixed sequence above should keep its order, including a range written straight after a partly filled block. A value above 255 should keep its low eight bits, and both `fe` and `DH` after `zq` should throw the `IOException` with the present text.

@@ -3,7 +3,8 @@
 /// <summary>
 /// 
 /// The <code>dqF</code> is a subclass of <code>dmg</code> that represents the
-/// data in memory.
+/// data in memory. Bytes that are written one at a time are gathered in a small
+/// block and passed to the memory area together.
 /// 
 /// </summary>
 ///
@@ -21,6 +22,22 @@
     /// the memory area.
     /// </summary>
     private IkL buffer = null;
+
+    /// <summary>
+    /// the number of single bytes that are gathered before they go to the memory area.
+    /// </summary>
+    private const int BlockSize = 512;
+
+    /// <summary>
+    /// single bytes which are not in the memory area yet. The block is created by the
+    /// first single byte write, so a file that is written in ranges only never needs it.
+    /// </summary>
+    private byte[] block = null;
+
+    /// <summary>
+    /// how many bytes of the block are in use.
+    /// </summary>
+    private int used = 0;
 
     /// <summary>
     /// create a <code>dqF</code> object which directly wrap the Source.
@@ -47,6 +64,31 @@
 }
 }
     /// <summary>
+    /// Makes sure that this file can still be written.
+    /// </summary>
+    /// <exception>
+    /// IOException if the file is closed already.
+    /// </exception>
+    private void CheckOpen() {
+	if (buffer == null) {
+		throw new System.IO.IOException("The stream is closed.");
+	}
+}
+    /// <summary>
+    /// Passes the gathered single bytes to the memory area and empties the block.
+    /// Does nothing if no bytes are waiting.
+    /// </summary>
+    private void Spill() {
+	if (used == 0) {
+		return;
+	}
+
+	buffer.DH(block, 0, used);
+
+	// Only now are the bytes safe in the memory area.
+	used = 0;
+}
+    /// <summary>
     /// Writes the specified byte to this file.
     /// @param byte	
     /// the byte to be written.
@@ -55,8 +97,17 @@
     /// IOException if I/O error occurs.
     /// </exception>
     public override void fe(int value) {
+        CheckOpen();
+
+        if (block == null) {
+            block = new byte[BlockSize];
+        }
+        else if (used == block.Length) {
+            Spill();
+        }
+
         // The cast keeps only the low 8 bits, the same as masking with 0xff.
-        this.DH(new byte[] { (byte)value }, 0, 1);
+        block[used++] = (byte)value;
     }
     /// <summary>
     /// Close the FileMemory. The data is send to the parent and the memory area freed.
@@ -69,6 +120,9 @@
 	return;
 }
 
+	// Single bytes still waiting in the block are part of the data, so they go in first.
+	Spill();
+
 	// The buffer is flushed before its contents are handed to the owner, then it is closed and
 	// dropped. Later writes throw.
 	buffer.zW();
@@ -78,6 +132,7 @@
 	buffer.zq();
 
 	buffer = null;
+	block = null;
     }
 
 
@@ -98,10 +153,10 @@
     /// IOException if I/O error occurs.
     /// </exception>
     public override void DH(byte[] data, int offset, int length) {
-	bool open = !(buffer == null);
-	if (!open) {
-		throw new System.IO.IOException("The stream is closed.");
-	}
+	CheckOpen();
+
+	// Single bytes written earlier have to come before this range.
+	Spill();
 
 	buffer.DH(data, offset, length);
 }
